File-name masks in name filters are only half honoured. Each ';'-separated mask is reduced to its text from the first dot on and tested as an ending. So "report*.xls" takes every .xls file, "backup.*" takes nothing, '?' is ignored, and a mask with no dot never matches. Folder filters offer only a plain substring of the path. Masks should match the whole file name with '*' and '?' as users expect from the shell. Folder text with wildcards should match a folder name along the path. Existing ".ext" masks, "*.*" and plain folder text must keep working.

Today the masked branch of fFile lower-cases file_masked_text, splits it on ';' and, for every piece that contains a dot, takes the substring from the first dot on and asks whether the lower-cased full path ends with it. Only the extension of the mask is ever looked at. Whatever stands before the first dot is dropped, and a piece without a dot is skipped entirely. Before that loop, a mask text that contains "*.*" anywhere returns the match result at once.

The consequences are easy to show. With the mask "report*.xls" and the path "c:\data\summary.xls", the piece splits into two parts, the substring from the dot is ".xls", and the path ends with it, so the file matches although its name has nothing to do with "report". With "backup.*" and "c:\x\backup.zip", the substring is ".*". No real path ends with a literal ".*", so the file never matches, which is the opposite of what the mask says. A mask like "thumbs?.db" only tests ".db", and "readme*" is silently ignored because it has no dot.

What I want is ordinary wildcard matching. Each mask is compared with the whole file name, '*' stands for any run of characters and '?' for exactly one. For that I write a small matcher, isMaskMatch. It uses the usual two-index walk: it remembers the last '*' seen together with the text position where it started. On a mismatch it lets that star swallow one more character and retries. When the text is used up, only trailing stars may remain in the mask. This stays linear-ish and needs no recursion, unlike a recursive matcher that can blow up on masks like "*a*a*a*b". I prefer it over Regex because translating masks into patterns would mean escaping every other character the user may type. Nothing in the class uses regular expressions yet.

The name to match against is the last part of the path. The branch still receives the full path in mynode, and the surrounding code passes full paths from Directory.GetFiles and from the source list. getNodeName therefore takes the text after the last '\' or '/'. I avoid Path.GetFileName on purpose: older frameworks throw on odd characters, and a filter should not throw where the old EndsWith test never did. A mask that itself contains a folder separator, such as "c:\logs\*.txt", only makes sense against the full path, so such masks are matched against the normalised, lower-cased full path instead. Since '*' crosses separators, that example also takes files in subfolders of c:\logs. That is worth stating in the comment rather than hiding.

Compatibility needs care, because saved tasks hold mask texts written against the old rule. The common masks "*.txt", "*.doc" and "*.tar.gz" give the same answers under both rules. "*.txt" still does not take "a.txt.bak", and "*.doc" still does not take "b.docx". A mask written as a bare ending, ".txt", used to match every .txt file because its substring from the dot is the whole mask. Under whole-name matching it would only match a file literally named ".txt". So a mask starting with '.' gets a '*' put in front and keeps its old meaning. The "*.*" shortcut also stays exactly as it is. Pure wildcard matching would make "*.*" miss names without a dot, such as "makefile", and today such a mask takes every file.

Spaces around masks are another trap. The old rule threw away everything before the dot, so "*.txt; *.doc" worked with its stray space. Whole-name matching would require a leading space in the name. splitMasks therefore trims every piece and drops pieces that end up empty. It also lower-cases each piece and writes '/' as '\', so both sides of the comparison use the same case and separator. Lower-casing both sides keeps the matching case-insensitive as before.

Some answers do change, and those are the ones the task asks for. "report*.xls" no longer takes "summary.xls". A mask such as "abc.txt" now takes only abc.txt instead of every .txt file. "backup.*" now takes "backup.zip". "*" alone now takes every file, where before it was skipped for lacking a dot. The exact-name mode, when file_nameMathing is false, is a separate comparison and I leave it as it is.

For folders, fFolder's non-empty branch tests whether folder_text is a substring of the lower-cased path. Wildcards there are taken literally, so "temp*" never matches anything. I keep the substring test for plain text, so existing folder filters behave exactly as today, including a ';' inside plain text still being literal. Only when folder_text contains '*' or '?' does it switch to mask matching, through isFolderMaskMatch. That splits the normalised path into its folder names and accepts the folder if any mask matches any of those names. This mirrors the present behaviour, where a parent folder's name can also make a path match. For example, "temp*" against "c:\data\temp2\logs" matches on "temp2". Under the current substring test the text "temp*" does not occur in that path, so it does not match.

In that folder branch, a mask with a separator left after trimming trailing separators is matched against the whole path with its trailing separators removed. So "c:\data\*" matches every folder below c:\data. A path's drive, such as "c:", counts as one of the names, and a mask like "c*" matches it. I accept that, because any path under that drive then also matches. In wildcard mode I allow several ';'-separated masks through the same splitMasks, but I do not apply the leading-dot rule there. A folder mask ".git" should match a folder named ".git", not "foo.git".

The rest of the filtering stays untouched. isExcluded still picks the helper by filter_type and stores its result in excludefile. Both helpers still return the negation of excludefile on a match and excludefile otherwise. exclude and excludePath keep their signatures, and the task class calls them exactly as before, so nothing outside changes shape. The empty-folder check in fFolder, including its catch, is not touched.

The two separator characters and the two wildcard characters become static readonly arrays next to the excludefile field, so the helpers and the branch tests share one definition. The new helpers are static because they do not touch excludefile. Only the f* helpers and isExcluded read that field.

The comments need mending in three spots. The comment in fFile that describes "its text from its first dot on" becomes false and is rewritten with the new examples. The "*.*" shortcut gets a comment saying it still takes names without a dot. The fFolder summary and the branch comment now describe both the plain-text and the wildcard case.

A test should pin down the matcher on its own: "a?c*" against "abc" and "abcd" gives true and against "ac" gives false, "*" against "" gives true, and "*a*b" against "aaab" gives true through backtracking. For fFile, with an include filter in masked mode, it should check the pairs "report*.xls"/"summary.xls" false, "backup.*"/"backup.zip" true, ".txt"/"a.txt" true, "*.txt; *.doc"/"b.doc" true, "*.doc"/"b.docx" false and "*.*"/"makefile" true. For fFolder, it should check "temp*" against a path with a "temp2" parent, plain "emp" still matching by substring, and a plain text containing ';' staying literal.

@@ -14,6 +14,14 @@
         /// is excluded file
         /// </summary>
         private bool excludefile = false;
+        /// <summary>
+        /// Characters that separate folders in a path or in a mask
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+        /// <summary>
+        /// Characters that make a mask a wildcard mask
+        /// </summary>
+        private static readonly char[] wildcardChars = new char[] { '*', '?' };
 
 /// <summary>
 /// Decides whether a file name passes one name filter. Returns the negation of excludefile on a
@@ -32,26 +40,31 @@
     }
     else
     {
+        // A mask text holding "*.*" anywhere still takes every file, also one whose name has no dot.
         if(filter.file_masked_text.Contains("*.*"))
         {
             return !excludefile;
         }
-        // Each ';'-separated mask is matched only by its text from its first dot on, at the end of
-        // the name. For example, "*.txt;*.doc" matches "a.txt" and "b.doc" but not "a.txt.bak".
-        string[] array_task_Extensions = filter.file_masked_text.ToLower().Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-        if (array_task_Extensions.Length > 0)
-        {
-            foreach (string strExtension in array_task_Extensions)
-            {
-                string[] array_file_Extensions = strExtension.Split('.');
-                if (array_file_Extensions.Length > 1)
-                {
-                    // This is an ending test, so ".doc" does not match ".docx".
-                    if (myname.EndsWith(strExtension.Substring(strExtension.IndexOf('.'))))
-                    {
-                        return !excludefile;
-                    }
-                }
+        // Each ';'-separated mask is matched against the whole file name, case-insensitively, with
+        // '*' for any run of characters and '?' for exactly one. For example, "*.txt;*.doc" matches
+        // "a.txt" and "b.doc" but not "a.txt.bak" or "b.docx", and "report*.xls" matches
+        // "report2020.xls" but not "summary.xls". A mask with a folder part is matched against the
+        // whole path instead.
+        string myfilename = getNodeName(myname);
+        foreach (string strMask in splitMasks(filter.file_masked_text))
+        {
+            string strPattern = strMask;
+            // A mask written as a bare ending, such as ".txt", keeps matching every name with
+            // that ending.
+            if (strPattern.StartsWith(".")) strPattern = "*" + strPattern;
+            string mytarget = myfilename;
+            if (strPattern.IndexOfAny(pathSeparators) >= 0)
+            {
+                mytarget = normalizeSeparators(myname);
+            }
+            if (isMaskMatch(mytarget, strPattern))
+            {
+                return !excludefile;
             }
         }
     }
@@ -61,7 +74,9 @@
 /// <summary>
 /// Like fFile, returns the negation of excludefile for a folder that matches and excludefile
 /// otherwise. With folder_empty set, only a folder with no files and no subfolders matches. A
-/// folder that cannot be listed counts as not matching.
+/// folder that cannot be listed counts as not matching. Otherwise folder_text holding '*' or '?'
+/// is a list of wildcard masks for one folder name along the path, and plain text is a substring
+/// of the path.
 /// </summary>
 private bool fFolder(string mynode, Filter filter)
 {
@@ -79,15 +94,49 @@
     }
     else
     {
-        // This is a case-insensitive substring of the whole path, so any parent folder name can
-        // match as well.
-        if (mynode.ToLower().Contains(filter.folder_text.ToLower()) == true)
+        if (filter.folder_text.IndexOfAny(wildcardChars) >= 0)
+        {
+            // A wildcard mask is matched against each folder name along the path, so a parent
+            // folder can match as well. For example, "temp*" matches "c:\data\temp2\logs".
+            if (isFolderMaskMatch(mynode, filter.folder_text))
+            {
+                return !excludefile;
+            }
+        }
+        // Plain text is a case-insensitive substring of the whole path, so any parent folder name
+        // can match as well.
+        else if (mynode.ToLower().Contains(filter.folder_text.ToLower()) == true)
         {
             return !excludefile;
         }
         
     }
     return excludefile;
+}
+
+/// <summary>
+/// Tells whether any ';'-separated wildcard mask matches one folder name along the path. A mask
+/// that still has a folder part after its trailing separators are dropped is matched against the
+/// whole path instead.
+/// </summary>
+private static bool isFolderMaskMatch(string mynode, string masks)
+{
+    string mypath = normalizeSeparators(mynode.ToLower()).TrimEnd('\\');
+    string[] array_names = mypath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+    foreach (string strMask in splitMasks(masks))
+    {
+        string mymask = strMask.TrimEnd('\\');
+        if (mymask.IndexOf('\\') >= 0)
+        {
+            if (isMaskMatch(mypath, mymask)) return true;
+            continue;
+        }
+        foreach (string strName in array_names)
+        {
+            if (isMaskMatch(strName, mymask)) return true;
+        }
+    }
+    return false;
 }
 
 /// <summary>
@@ -216,6 +265,50 @@
     }
 
     return excludefile;
+}
+
+/// <summary>
+/// Matches a whole text against one wildcard mask. '*' stands for any run of characters, also an
+/// empty one and one holding '\', and '?' for exactly one character. Both are expected in lower
+/// case. For example, "a?c*" matches "abc" and "abcd" but not "ac".
+/// </summary>
+private static bool isMaskMatch(string mytext, string mymask)
+{
+    int iText = 0;
+    int iMask = 0;
+    int iStarMask = -1;
+    int iStarText = 0;
+    while (iText < mytext.Length)
+    {
+        if (iMask < mymask.Length && mymask[iMask] == '*')
+        {
+            // Remember the star and first let it stand for nothing.
+            iStarMask = iMask;
+            iStarText = iText;
+            iMask++;
+        }
+        else if (iMask < mymask.Length && (mymask[iMask] == '?' || mymask[iMask] == mytext[iText]))
+        {
+            iText++;
+            iMask++;
+        }
+        else if (iStarMask >= 0)
+        {
+            // Let the last star take one more character and try again from there.
+            iStarText++;
+            iText = iStarText;
+            iMask = iStarMask + 1;
+        }
+        else
+        {
+            return false;
+        }
+    }
+    while (iMask < mymask.Length && mymask[iMask] == '*')
+    {
+        iMask++;
+    }
+    return iMask == mymask.Length;
 }
 
         /// <summary>
@@ -386,5 +479,38 @@
                 }
             }
         }
-    }
-}
+
+        /// <summary>
+        /// Splits a ';'-separated mask list into lower-case masks, trimmed of spaces and with
+        /// '/' written as '\'. Masks left empty are dropped.
+        /// </summary>
+        private static List<string> splitMasks(string masks)
+        {
+            List<string> list = new List<string>();
+            foreach (string strMask in masks.ToLower().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string mymask = normalizeSeparators(strMask.Trim());
+                if (mymask.Length > 0) list.Add(mymask);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Last part of a path, after its last '\' or '/'
+        /// </summary>
+        private static string getNodeName(string mynode)
+        {
+            string mypath = mynode.TrimEnd(pathSeparators);
+            int pos = mypath.LastIndexOfAny(pathSeparators);
+            return pos < 0 ? mypath : mypath.Substring(pos + 1);
+        }
+
+        /// <summary>
+        /// Writes every '/' as '\'
+        /// </summary>
+        private static string normalizeSeparators(string mytext)
+        {
+            return mytext.Replace('/', '\\');
+        }
+    }
+}
